The world session's lifecycle is spread over three separate booleans: active, unload pending and assets unloaded. Begin, Teardown and Update each set some of them by hand. Nothing states which combinations are legal, and a reader has to work out that "neither active, nor pending, nor unloaded" is a real situation that follows a failure. Make the stage of the session explicit in one place, so that contradictory combinations cannot be written and each transition reads as one. Active and AssetsUnloaded must keep reporting the same values at the same moments, including when teardown or the bundle unload throws.

The session has one lifecycle, but it is stored as three independent booleans: Active, AssetsUnloaded and the private unloadPending. Begin writes all three, Teardown clears Active at its start and raises unloadPending at its end, and Update clears unloadPending, unloads the bundles and raises AssetsUnloaded. Each method is short, yet none of them says which stage the session is in. The reader has to put it together from assignments spread over three methods.

Three booleans allow eight combinations, and only four of them ever occur. At rest only AssetsUnloaded is true; while a session runs only Active is true; after a finished teardown only unloadPending is true. The fourth has all three false, and it holds while teardown or the unload is at work. The other four, such as active and unloaded at once, are nonsense that the present shape permits and that a careless assignment could produce.

The clearer idiom is a single private field holding one of four named phases, with Active and AssetsUnloaded computed from it. Idle means unloaded, Running means active, AwaitingUnload replaces the pending flag, and Closing names the case where all three flags are false. Both public properties already have private setters, so no caller can be assigning them, and turning them into read-only expressions keeps every read valid. The scene manager checks Active before it tears down, and a client test waits on AssetsUnloaded, so those two must answer exactly as before.

The tempting version has only three phases, without Closing, and it would quietly change what happens on failure. Today Update drops unloadPending before it calls UnloadAllBundles and sets AssetsUnloaded only afterwards. If the unload throws, it is not attempted again and AssetsUnloaded stays false. With three phases I would have to choose between moving to Idle first, which reports an unload that never finished, and moving to Idle last, which repeats the failing call on every later update. Closing avoids both, because Update enters it before the call and leaves it after.

The same holds for Teardown. It clears Active first and sets unloadPending only as its last statement, so an exception in between leaves a session that is neither active nor due for unloading. Entering Closing where Active is cleared, and AwaitingUnload where the pending flag is raised, keeps that. A second Teardown call in that condition still returns at the Active check, since Closing is not Running. Whether staying stuck there is ideal is a separate question; I only want it to be visible and named, so the enum comment says it outright.

Take a teardown that completes in frame 500. Under the present lines LastTeardownFrame is 500, Active is false, unloadPending is true and AssetsUnloaded is false. An Update in frame 500 returns because 500 <= 500, and one in frame 501 unloads and makes AssetsUnloaded true. Under the new lines the phase is AwaitingUnload after the teardown, the same frame comparison holds Update back in 500, and in 501 it passes through Closing to Idle, where AssetsUnloaded reads true. Now let the unload throw in 501: today the flags end up all false, and with the phases the session rests in Closing, so both properties read false and an Update in 502 returns at once.

Begin needs care as well, because it can be called while an unload is still waiting. At present it sets unloadPending to false, which cancels that unload, and marks the new session active and not unloaded. Assigning Running does all of this in one step from any phase. I keep the assignment after the loop that records the existing roots, so an exception in that loop still leaves the earlier stage untouched. The initial value is Idle, matching Active starting false and AssetsUnloaded starting true.

I considered keeping the booleans and adding a comment that lists the legal combinations, but a comment does not stop the next assignment from breaking them. Making the phase public is not needed either: callers ask two yes-or-no questions, and the existing properties answer them. TeardownCount, LastTeardownFrame and LastDestroyedRoots are measurements and not stages, so they stay ordinary properties.

A test should pin the two public properties at each step: false and true before any session, true and false after Begin, false and false after Teardown in the same frame, and false and true once Update has run in a later frame. A Begin placed between Teardown and that later Update should leave the session active and not unloaded after the Update. The failure path is worth a case too if the bundle unload can be made to throw, which still has to be checked.

@@ -10,13 +10,33 @@
 public static class ClientWorldSession
 {
     private static readonly HashSet<GameObject> before = new HashSet<GameObject>();
-    private static bool unloadPending;
 
-    public static bool Active { get; private set; }
+    /// <summary>
+    /// The stage of the session. A full round is Idle, Running, Closing, AwaitingUnload,
+    /// Closing, Idle; Begin enters Running from any stage.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>No session, and no bundles waiting to be unloaded.</summary>
+        Idle,
+        /// <summary>Between Begin and Teardown.</summary>
+        Running,
+        /// <summary>
+        /// Teardown or the bundle unload is at work. If that work throws, the session stays
+        /// here: not active, not unloaded, and not tried again.
+        /// </summary>
+        Closing,
+        /// <summary>Teardown is complete; the bundles are unloaded in a later frame.</summary>
+        AwaitingUnload,
+    }
+
+    private static Phase phase = Phase.Idle;
+
+    public static bool Active => phase == Phase.Running;
     public static int TeardownCount { get; private set; }
     public static int LastTeardownFrame { get; private set; } = -1;
     public static int LastDestroyedRoots { get; private set; }
-    public static bool AssetsUnloaded { get; private set; } = true;
+    public static bool AssetsUnloaded => phase == Phase.Idle;
 
     private static IEnumerable<GameObject> Roots()
         => Object.FindObjectsOfType<GameObject>(true).Where(o => o != null && o.transform.parent == null);
@@ -25,15 +45,14 @@
     {
         before.Clear();
         foreach (var root in Roots()) before.Add(root);
-        Active = true;
-        AssetsUnloaded = false;
-        unloadPending = false;
+        // Also drops an unload still waiting from the previous session.
+        phase = Phase.Running;
     }
 
     public static void Teardown()
     {
         if (!Active) return;
-        Active = false;
+        phase = Phase.Closing;
         int destroyed = 0;
         foreach (var root in Roots().ToArray())
             if (!before.Contains(root)) { Object.Destroy(root); destroyed++; }
@@ -52,16 +71,17 @@
         LastDestroyedRoots = destroyed;
         LastTeardownFrame = Time.frameCount;
         TeardownCount++;
-        unloadPending = true;
+        phase = Phase.AwaitingUnload;
     }
 
     public static void Update()
     {
         // Destroy takes effect at the end of the teardown frame; bundles are unloaded after it.
-        if (!unloadPending || Time.frameCount <= LastTeardownFrame) return;
-        unloadPending = false;
+        if (phase != Phase.AwaitingUnload || Time.frameCount <= LastTeardownFrame) return;
+        // Leave AwaitingUnload first, so that a failing unload is not repeated every frame.
+        phase = Phase.Closing;
         AssetCache.UnloadAllBundles(true);
-        AssetsUnloaded = true;
+        phase = Phase.Idle;
     }
 
     /// <summary>Names of session objects still alive after a teardown; "" when none.</summary>
